Goal.isInside and the post coordinates are read many times per frame, by the shooting evaluation, by team zone placement and by every inside-the-goal check. Yet each read of a post's z goes through a Vector3D getter and then getZ. The constructor also looks up and casts the goal's collider twice. The goal's geometry never changes after construction, so this per-call work buys nothing. The per-frame checks should read the post z values directly, and callers that only need a post's z should be able to get it cheaply. Every result must stay exactly as it is today.

A Goal is built once per side, for goalRight and goalLeft, when the game starts. After that it is queried constantly. Its job is to know where its two posts are on the z axis and whether a z value falls between them. The constructor reads the child transform's position, builds vCenter from it, and then builds vBottomPost and vTopPost. It gets those by adding and subtracting half of the BoxCollider's size.x from vCenter.getZ(). All four Vector3D fields are readonly, so this geometry is fixed for the object's whole life.

The hot readers do not use the points. They use only their z. isInside calls this.getVBottomPost().getZ() and this.getVTopPost().getZ() and passes them to Interval.isInClosedInterval. ShootCalculator does the same thing through goalHome.getVBottomPost().getZ() and getVTopPost().getZ() for Interval.intersectionClosed. Team reads goalHome.getVBottomPost().getZ() for its zone offset. Each of these is an accessor call that returns an object, followed by a second call on that object, just to get a double that never changes. In code that runs for every player and every candidate shot each frame, that indirection is waste.

The fix that fits this class is to keep the two post z values as readonly doubles, set once in the constructor next to the Vector3D posts. isInside then reads the fields directly. Two small public accessors, getBottomPostZ and getTopPostZ, return the same doubles, so hot callers can skip the Vector3D round trip when they choose to. I keep getVBottomPost, getVTopPost, getVCenter and getVFacing exactly as they are. The callers in ShootCalculator and Team compile and behave the same without any change. Switching them over is a separate decision for those files.

The constructor has its own small inefficiency, and I fix it while I compute the new fields. It evaluates ((BoxCollider) gameObject.collider).size.x/2 twice, once per post. Each evaluation is a Unity property access into the engine plus a cast. It also reads gameObject.position twice, once for x and once for z. I read the half width once into a local, read z once into a local, and derive both post z values from those. This is not a per-frame cost, but it is the same computation, and doing it once keeps the cached doubles and the Vector3D posts built from a single source.

I need the values to match today's bit for bit. Today the bottom z is vCenter.getZ() plus a float half width, and vCenter.getZ() is the double made from gameObject.position.z. In the new lines, z is that same float position promoted to double. dHalfWidth is the same float quotient size.x/2 promoted to double. So dBottomPostZ = z + dHalfWidth and dTopPostZ = z - dHalfWidth are the same sums as before. The Vector3D posts are then built from those doubles, so getVBottomPost().getZ() equals getBottomPostZ() exactly. That is the property a test should pin down: after construction, each Vector3D post's z equals the matching new accessor.

I considered going further in isInside. I could replace the Interval.isInClosedInterval call with two direct comparisons against a precomputed minimum and maximum. The existing comment stresses that the larger bottom z is passed first and the smaller top z second, and that ordering may matter to the helper. I would be guessing at how it treats reversed endpoints. So I keep the helper call with the same arguments in the same order, bottom then top. Only where they come from changes. The comment in isInside stays true, and I reword it only to mention that the values are now cached.

Take the example in the constructor's comment: center z 0 and collider size.x 4. The half width is 2, dBottomPostZ is 2 and dTopPostZ is -2. isInside(1.0) calls Interval.isInClosedInterval(1.0, 2, -2) now and also with the new lines. isInside(3.0) calls it with (3.0, 2, -2) in both versions. Whatever the helper answers today, it answers the same afterwards. With a center z of 5 and size.x 3, the posts are 6.5 and 3.5 in both versions, and the Vector3D posts carry those same z values.

There are a few edge cases. If the collider's size.x were zero, both posts would sit at the center, exactly as they do now. A negative size would swap which post is larger. It would do the same thing today, because the arithmetic is unchanged. Construction still needs the table object, the named child and a BoxCollider. A missing one still fails with the same null dereference or cast error at the same point, since I read the same properties in the same order as before. The collider is read after the position, as before.

scored and the equality members are outside this concern. scored compares the pitch's collision object with strName once per poll and clears it on a match. That is already a single comparison, and I leave it alone. Equals and GetHashCode still use strName.

The header comment says the class derives a center and two post points from the collider's half width. That stays true, and I add one sentence saying the post z values are also kept as plain numbers for frequent checks. I also extend the inline comment in the constructor so it no longer suggests the collider is consulted per post.

For tests, I would construct a goal against a table child with a known position and collider size. Then I would assert that getBottomPostZ and getTopPostZ equal center z plus and minus half the size, and that they match the Vector3D posts. I would also check that isInside gives the same answers as before for a value inside the posts, for values on each post, and for values just beyond each post.

@@ -1,6 +1,7 @@
 /*
  * Finds the table object's child transform with this goal's name and derives a center and two post
- * points on the z axis from the half-width of its BoxCollider. Construction therefore needs the
+ * points on the z axis from the half-width of its BoxCollider. The post z values are also kept as
+ * plain doubles so that frequent checks do not go through the Vector3D getters. Construction therefore needs the
  * table object, that child and a BoxCollider to exist. Goals are counted by comparing the pitch's
  * last collision object with this goal's name, and two goals are equal when their names match.
  */
@@ -17,6 +18,11 @@
         private readonly Vector3D vBottomPost;
         private readonly Vector3D vFacing;
         private readonly Vector3D vCenter;
+
+        // Post z coordinates cached as plain doubles. The goal geometry never changes after
+        // construction, and isInside and the shooting/zone code read these every frame.
+        private readonly double dBottomPostZ;
+        private readonly double dTopPostZ;
 	
         private readonly string strName;
 	
@@ -29,13 +35,19 @@
             GameObject table = GameObject.Find(ModelNames.TABLE);
             gameObject = table.transform.Find(strName);
 
-            double x = gameObject.position.x;
-            vCenter = new Vector3D(x, 0, gameObject.position.z);
+            Vector3 position = gameObject.position;
+            double x = position.x;
+            double z = position.z;
+            vCenter = new Vector3D(x, 0, z);
             // The bottom post sits at center plus half the collider's x size and the top post at
             // center minus it. With a center z of 0 and a size of 4, bottom is 2 and top is -2, so
-            // bottom z is the larger value.
-            vBottomPost = new Vector3D(x, 0, vCenter.getZ() + ((BoxCollider) gameObject.collider).size.x/2);
-            vTopPost = new Vector3D(x, 0, vCenter.getZ() - ((BoxCollider) gameObject.collider).size.x/2);
+            // bottom z is the larger value. The collider is read once and both posts are derived
+            // from the same half width.
+            double dHalfWidth = ((BoxCollider) gameObject.collider).size.x/2;
+            dBottomPostZ = z + dHalfWidth;
+            dTopPostZ = z - dHalfWidth;
+            vBottomPost = new Vector3D(x, 0, dBottomPostZ);
+            vTopPost = new Vector3D(x, 0, dTopPostZ);
             vFacing = null;
         }
 
@@ -46,6 +58,22 @@
         public Vector3D getVTopPost()
         {
             return vTopPost;
+        }
+        /// <summary>
+        /// Z coordinate of the bottom post (the larger of the two), without going through the
+        /// Vector3D point. Always equal to getVBottomPost().getZ().
+        /// </summary>
+        public double getBottomPostZ()
+        {
+            return dBottomPostZ;
+        }
+        /// <summary>
+        /// Z coordinate of the top post (the smaller of the two), without going through the
+        /// Vector3D point. Always equal to getVTopPost().getZ().
+        /// </summary>
+        public double getTopPostZ()
+        {
+            return dTopPostZ;
         }
         public Vector3D getVFacing()
         {
@@ -82,8 +110,8 @@
         public bool isInside(double z)
         {
             // z is tested against the bottom post z (the larger) and the top post z (the smaller),
-            // in that order.
-            return Interval.isInClosedInterval(z, this.getVBottomPost().getZ(), this.getVTopPost().getZ());
+            // in that order, read from the cached values rather than the Vector3D posts.
+            return Interval.isInClosedInterval(z, dBottomPostZ, dTopPostZ);
         }
         public override bool Equals(System.Object obj)
         {
